The price per liter for a provisional receipt ignores the period being calculated. It always takes the supplier's most recently generated receipt, or failing that the route's newest price. Reviewing or recomputing an older fortnight after later receipts or newer route prices exist therefore applies a price that did not yet hold for that period, and the gross value, FNG, retention and net total all follow from it. The lookup should use only prices in effect by the end of the receipt's period. Callers that give no period should see exactly today's behaviour.

GetValorLitro loads every receipt of the supplier with the condition "(Proveedor = id)" and every route price with "(Ruta = id)". It then takes the newest route price by Fecha and afterwards, if there are receipts, the newest receipt by FechaGenera, which wins. Nothing in either choice looks at the receipt it is pricing. Yet by the time GetReciboPagoTemporal calls it, that receipt already carries PeriodoInicio and PeriodoFin, because both are set from the Periodo before the lookup.

The result is that the price is "the latest one known today" rather than "the one that applied to this fortnight". The difference shows as soon as someone works on a period that is not the newest one. The desktop form that reloads an existing receipt calls GetReciboPagoTemporal again for that receipt's supplier and period. The main form builds a temporal receipt for whichever PeriodoActual is selected. In both cases an older period would be priced with a value that was agreed later. ValorLitrosTotal, ValorFNG, ValorRetencion and ValorTotal are all derived from ValorLitro, so the error spreads through the whole receipt.

Take an example. A supplier has a receipt for 1–15 March at 1,450, generated on 16 March, and one for 16–31 March at 1,500, generated on 1 April. Recomputing 1–15 March today gives 1,500 with source RECIBO. I want 1,450, the price of the newest receipt whose period does not end after 15 March. For route prices, take a supplier with no receipts on a route with 1,400 dated 1 March and 1,520 dated 10 April. Computing 16–31 March gives 1,520 today. It should give 1,400, the newest route price dated no later than 31 March.

The cut-off I want is the end of the receipt's period. For receipts, a stored receipt counts when its PeriodoFin is on or before that date. That keeps earlier fortnights and also the receipt of the same fortnight. Including the same fortnight matters for the reload case: when an existing receipt is recomputed, its own stored price stays a candidate, just as it is today when it happens to be the newest. Among the remaining receipts the newest by FechaGenera still decides, so the ordering rule does not change. For route prices, a price counts when its Fecha, taken as a date, is on or before the cut-off. A price registered on the last day of the period therefore applies to that period.

I filter in memory with LINQ after the existing queries and do not extend the WebQuery condition strings. The collections query does show that dates can be sent in dd/MM/yyyy form. But I would have to assume the column names behind ValorLitro and ReciboPago in the filter text. I also would not want to change what is sent to the service for this. The lists are per supplier and per route, so they are small. Both lists keep the same type, so the Count checks and the OrderByDescending calls that follow work unchanged on the filtered lists.

There is one important case where no period is known. GetValorLitro is public, and the model tests call it with a bare new ReciboPago that only has a Proveedor. In that case PeriodoFin is default(DateTime), year 1. The rest of the class already treats a year below 1991 as "not set": Verificar uses exactly that test for PeriodoInicio, PeriodoFin and FechaGenera. I use the same rule here. When PeriodoFin.Year is below 1991 there is no cut-off, both lists pass through untouched, and the method behaves exactly as now. The test expecting 1450 still gets 1450.

The test that checks TipoDefinicionValorLitro equals "RECIBO" on a "siguiente" receipt probably prices the period after an already generated receipt. That receipt's PeriodoFin lies before the new period's end, so it survives the filter and still supplies the price. I still have to check that the test builds its periods that way. It reads so from the name.

I keep the cut-off in a small private helper that returns a nullable date, plus one private filter per source. That keeps GetValorLitro's shape recognisable: the two ifs and the final zero check stay as they are. It also keeps the "not set" rule in one place. I considered passing the Periodo or a date as a new optional parameter. But the receipt already carries its period, GetReciboPagoTemporal fills it before calling, and an extra parameter would let the two disagree. Using the receipt's own PeriodoFin also needs no change in any caller.

The precioLitro override in GetReciboPagoTemporal is unaffected. A positive price still bypasses the lookup and leaves TipoDefinicionValorLitro empty. I extend that comment to say that the lookup otherwise relies on the period dates set just above. That ordering is now load-bearing: moving the period assignments below the lookup would quietly switch the filter off.

Edge cases follow from the existing rules. If every receipt is later than the period but some route price qualifies, the route price is used and the source is RUTA. That is right, because nothing agreed by receipt applied yet. If neither source has anything on or before the cut-off, valorLitro stays 0 and the final check reports RUTA, as it does today when nothing exists at all. The comment there needs only a word to say "in effect". A stored receipt whose price is zero still wins when it is the newest qualifying one. I leave that rule alone because it is not what this change is about.

Route price dates may carry a time of day, so I compare Fecha.Date against the cut-off date. I compare the receipt's PeriodoFin.Date the same way. A period end stored with a time component then neither excludes nor admits a receipt by accident.

Comments that the change would make false have to follow. The file header says GetValorLitro prefers "the supplier's latest receipt over the route's latest price". The Spanish summary on GetValorLitro says it takes the price of the last receipt, or else the last price registered for the route. The comment inside the receipt branch says the newest receipt by generation date supplies the price. All of these now have to mention the cut-off. They must also say that it does not apply when the receipt has no period. The TipoDefinicionValorLitro summary stays accurate and needs no change.

A test should pin down both examples above: two receipts for consecutive fortnights with different prices, priced against the first fortnight, must give the older price with source RECIBO. A route price dated after the period must be ignored in favour of an earlier one, with source RUTA. A third case should check that a receipt with no period still gets the newest price overall. Another should check that a route price dated on PeriodoFin itself is included.

@@ -4,6 +4,8 @@
  * liter, then derives gross value, FNG, retention and net total through Parametro, so
  * Parametro.CargarParametros must already have run. GetValorLitro prefers the price from the
  * supplier's latest receipt over the route's latest price, and records which source it used.
+ * When the receipt has a period, only receipts whose period does not end after it and route
+ * prices dated on or before its last day are considered, so older periods keep their own price.
  * ReciboPagoInput carries a receipt together with its discount lines to BusinessService.
  */
 using AlveRen.Extensions;
@@ -88,7 +90,8 @@
             r.ReciboRecolecciones = lis;
 
             // A positive precioLitro overrides the lookup, in which case TipoDefinicionValorLitro
-            // stays empty.
+            // stays empty. Otherwise the lookup uses PeriodoFin, assigned above, as its cut-off,
+            // so the period dates must be set before this point.
             if (precioLitro > 0)
                 r.ValorLitro = precioLitro;
             else
@@ -109,13 +112,18 @@
         /// <summary>Variable string que se asigna adentro del metodo GetValorLitro. "RECIBO" o "RUTA".</summary>
         public string TipoDefinicionValorLitro { get; set; } = "";
 
-        /// <summary>Toma el valor del litro del último recibo del proveedor; si no tiene recibos, toma el último valor de litro registrado para su ruta.</summary>
+        /// <summary>
+        /// Toma el valor del litro del último recibo del proveedor; si no tiene recibos, toma el último valor de litro registrado para su ruta.
+        /// Si el recibo tiene PeriodoFin asignado, solo cuentan los recibos cuyo periodo no termina después de esa fecha
+        /// y los valores de ruta con fecha hasta ese día; sin periodo asignado no se aplica corte.
+        /// </summary>
         public static decimal GetValorLitro(ReciboPago reciboPago)
         {
             var proveedor = reciboPago.Proveedor;
             decimal valorLitro = 0;
-            var lisRecibos = WebQuery.GetWebList<ReciboPago>($"(Proveedor = {proveedor.Id})");
-            var lisValorRuta = WebQuery.GetWebList<ValorLitro>($"(Ruta = {proveedor.Ruta.Id})");
+            var fechaCorte = GetFechaCorteValorLitro(reciboPago);
+            var lisRecibos = FiltrarRecibosVigentes(WebQuery.GetWebList<ReciboPago>($"(Proveedor = {proveedor.Id})"), fechaCorte);
+            var lisValorRuta = FiltrarValoresRutaVigentes(WebQuery.GetWebList<ValorLitro>($"(Ruta = {proveedor.Ruta.Id})"), fechaCorte);
 
             if (lisValorRuta.Count > 0)
             {
@@ -125,18 +133,42 @@
 
             if (lisRecibos.Count > 0)
             {
-                // The newest receipt by generation date supplies the price, even if that stored
-                // price is zero.
+                // Among the receipts not ending after the cut-off, the newest by generation date
+                // supplies the price, even if that stored price is zero.
                 valorLitro = lisRecibos.OrderByDescending(r => r.FechaGenera).ToList()[0].ValorLitro;
                 reciboPago.TipoDefinicionValorLitro = "RECIBO";
             }
 
-            // With neither source giving a price, the result is 0 and the source is reported as
-            // RUTA.
+            // With neither source giving a price in effect by the cut-off, the result is 0 and the
+            // source is reported as RUTA.
             if (valorLitro == 0)
                 reciboPago.TipoDefinicionValorLitro = "RUTA";
 
             return valorLitro;
+        }
+
+        /// <summary>
+        /// Fecha hasta la que un precio se considera vigente para el recibo: el último día de su periodo.
+        /// Devuelve null cuando PeriodoFin no está asignado, con el mismo criterio de año que Verificar.
+        /// </summary>
+        private static DateTime? GetFechaCorteValorLitro(ReciboPago reciboPago)
+        {
+            if (reciboPago.PeriodoFin.Year < 1991) return null;
+            return reciboPago.PeriodoFin.Date;
+        }
+
+        /// <summary>Deja solo los recibos cuyo periodo termina en o antes de la fecha de corte.</summary>
+        private static List<ReciboPago> FiltrarRecibosVigentes(List<ReciboPago> recibos, DateTime? fechaCorte)
+        {
+            if (fechaCorte == null) return recibos;
+            return recibos.Where(r => r.PeriodoFin.Date <= fechaCorte.Value).ToList();
+        }
+
+        /// <summary>Deja solo los valores de ruta registrados en o antes de la fecha de corte.</summary>
+        private static List<ValorLitro> FiltrarValoresRutaVigentes(List<ValorLitro> valores, DateTime? fechaCorte)
+        {
+            if (fechaCorte == null) return valores;
+            return valores.Where(v => v.Fecha.Date <= fechaCorte.Value).ToList();
         }
 
         /// <summary>
